When the rounding table fails validation because a row is incomplete, the user only gets one general message. It does not say which row is at fault or which fields are empty, so in a long table they have to hunt for it. The message should also give the row's number and the headers of its empty columns. Which tables pass or fail must not change.

ValidRoundings rejects a table in two situations: a lone row that is not blank but whose add button is off, and any later row that is not gray and lacks one of its five values. In both it appends Idioma.MessageBoxText.InvalidRounding and returns false. The loop knows the index i and has just found an empty field, yet none of that reaches errorMessage. The settings control calls this method with a non-short-circuiting &, so the text probably ends up in a message box next to complaints from other checks, where a sentence that points nowhere is even less useful.

I want the existing sentence to stay as the first line, with a second line under it giving the row number and the headers of the empty columns. A number, a colon and the column headers need no new translated string, since the headers are already what the user sees above the cells. They are probably localised through the control's resources; I still have to check that each of the five columns has a header text there. A trace log would be the other route, but the person who can fix the row is the one at the screen, so the message is the right place.

The loop's condition and the list of empty fields must never disagree, so I collect the empty fields first and let the count decide. The five tests are the same as today: an empty SelectedKey for the day type and entry/exit cells, null Data for the three times. I count entries and do not look at the joined text, because a column with a blank header would otherwise let an incomplete row through. The gray check stays ahead of this, so read-only rows are still skipped. The loop also still stops at the first incomplete row and still starts at index 1; widening what is checked would change which tables are accepted, and that is a separate question.

Take a table whose row at index 2 has its keys and start time but no end and no rounded time. Today errorMessage gains only the general sentence. With the change it also gains a line starting "3: ", followed by the headers of chRoundEnding and chRoundTo. A lone row with only its entry/exit key chosen and the button off gives "1: " and four headers. The lone-row branch is decided by the button and not by the fields, so a complete row with the button off is conceivable; there the list is empty and I leave the second line out, since a bare "1: " would only confuse.

A test should pin down the return value for complete, blank and incomplete tables, the one-based number, the headers in column order, and that a gray row above the faulty one still counts towards its number, because the user counts rows as displayed. It should also check that a valid table leaves errorMessage untouched.

@@ -422,7 +422,7 @@
             {
                 if (m_tmRoundings.Rows.Count == 1 && !m_tmRoundings[0, AddItemColumn].Enabled)
                 {
-                    errorMessage.AppendLine(Idioma.MessageBoxText.InvalidRounding);
+                    AppendInvalidRounding(errorMessage, 0, GetMissingFields(0));
                     return false;
                 }
             }
@@ -432,16 +432,50 @@
                 if (m_tmRoundings[i, DayTypeColumn].ForeColor == SystemColors.GrayText)
                     continue;
 
-                if (m_tmRoundings[i, DayTypeColumn].SelectedKey == string.Empty || m_tmRoundings[i, RoundFromColumn].Data == null 
-                    || m_tmRoundings[i, RoundToColumn].Data == null || m_tmRoundings[i, RoundUpToColumn].Data == null
-                    || m_tmRoundings[i, EntryExitColumn].SelectedKey == string.Empty)
-                {
-                    errorMessage.AppendLine(Idioma.MessageBoxText.InvalidRounding);
+                List<string> missing = GetMissingFields(i);
+
+                if (missing.Count > 0)
+                {
+                    AppendInvalidRounding(errorMessage, i, missing);
                     return false;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the headers of the columns that hold no value in the row, in column order. The
+        /// list is empty when the row is complete.
+        /// </summary>
+        private List<string> GetMissingFields(int row)
+        {
+            List<string> missing = new List<string>();
+
+            if (m_tmRoundings[row, DayTypeColumn].SelectedKey == string.Empty)
+                missing.Add(chDayType.Text);
+            if (m_tmRoundings[row, RoundFromColumn].Data == null)
+                missing.Add(chRoundStart.Text);
+            if (m_tmRoundings[row, RoundToColumn].Data == null)
+                missing.Add(chRoundEnding.Text);
+            if (m_tmRoundings[row, RoundUpToColumn].Data == null)
+                missing.Add(chRoundTo.Text);
+            if (m_tmRoundings[row, EntryExitColumn].SelectedKey == string.Empty)
+                missing.Add(chRoundType.Text);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the invalid rounding message and, when fields are missing, a second line with
+        /// the row number as displayed (counted from 1) and the headers of those fields.
+        /// </summary>
+        private void AppendInvalidRounding(System.Text.StringBuilder errorMessage, int row, List<string> missing)
+        {
+            errorMessage.AppendLine(Idioma.MessageBoxText.InvalidRounding);
+
+            if (missing.Count > 0)
+                errorMessage.AppendLine(string.Format("{0}: {1}", row + 1, string.Join(", ", missing.ToArray())));
         }
 
         /// <summary>
